Enemies set to the Maintain movement behaviour do nothing. The enum comment says it is "not currently implemented", and the movement code only handles Chase, so a Maintain enemy just stands still and turns to face the player. We want Maintain to work. Once the player is noticed, the enemy should close in when it is farther than its configured distance from the player and back off when it is closer. This lets designers build gun platforms that hold a firing range instead of ramming the player. It must work both with and without a NavMeshAgent, and the existing Chase behaviour must not change.

Today the movement block in `Update` runs only when `Speed != 0`, `distanceFromPlayer != -1`, the behaviour is not `None`, and `awareOfPlayer` is true. Inside it there is a single branch for `MovementBehaviours.Chase`. That branch either steps straight at the player with `Vector3.MoveTowards` or hands the player position to `agent.SetDestination`. Nothing handles `Maintain` or `Evade`. The comment above the block says so ("Only Chase is acted on below"). `distanceFromPlayer` is only ever compared against -1 there. An enemy set to Maintain still rotates toward the player and fires, because that code sits earlier in `Update`, but it never moves.

I want Maintain to steer toward a hold point. That is the point on the line from the player to the enemy that lies exactly `distanceFromPlayer` from the player. If the enemy is too far, the hold point is between it and the player, so it closes in. If it is too close, the hold point is behind it, so it backs off. That one rule covers both directions, and it reuses the same two movement calls Chase already uses. I put it in its own private method in the Movement region, next to `SetSpeed`, and call it from a new `else if` after the Chase branch. That keeps `Update` readable. The Chase branch stays exactly as it is.

I considered simply giving Chase a stopping distance and calling that Maintain. However, Chase today deliberately runs to the player's exact position, and a stopping distance never backs the enemy away when the player closes in. Backing off is the part that makes Maintain different, so it needs its own target rather than a tweak to Chase.

Without some slack, the enemy would twitch back and forth around the exact distance while the player moves. So I add an inspector field, `maintainTolerance`, under the Movement Behaviour header, defaulting to 0.5. When the current distance is within that much of `distanceFromPlayer`, the enemy holds position. In the NavMesh case that means calling `agent.ResetPath()`, so the agent does not keep walking toward a stale hold point. Without a NavMesh, holding simply means not moving.

There is one degenerate case: the enemy sitting exactly on the player, where the vector to the player has zero length. Normalising it would give zero, and the hold point would collapse onto the player, so the enemy would never back off. In that case I fall back to `transform.forward` as the direction, so the enemy retreats along its own facing. For the non-NavMesh path, `Vector3.MoveTowards` is capped at `Speed * Time.deltaTime` per frame and never overshoots the hold point, so no extra clamping is needed. The existing guards still apply: a `distanceFromPlayer` of -1 or a `Speed` of 0 keeps the enemy still. A `distanceFromPlayer` of 0 makes Maintain behave like Chase, with tolerance.

Here is an example with the player at the origin, the enemy at (0,0,-9), `distanceFromPlayer` 6 and `awarenessRange` raised to 10. Today a Maintain enemy stays at (0,0,-9). With the new code, the gap of 3 exceeds the 0.5 tolerance, so the hold point is (0,0,-6) and the enemy steps toward it by 11 × deltaTime each frame at the default `baseSpeed`. If the enemy starts at (0,0,-4) instead, the hold point is again (0,0,-6), but now it lies behind the enemy, so it backs off. At (0,0,-6.3) the gap of 0.3 is inside the tolerance and it holds.

One interaction designers should know about is that movement only happens while `awareOfPlayer` is true. With the default values, `awarenessRange` 5 and `distanceFromPlayer` 6, a Maintain enemy backs off until it is 5 units away, loses awareness, and stops there. Maintain is meant to be used with an awareness range larger than the held distance. I document the new behaviour in the enum's summary comment and correct the comment above the movement block, which would otherwise still claim only Chase is handled.

A play-mode test should place a Maintain enemy nearer and farther than `distanceFromPlayer`, inside awareness range. It should assert that the distance converges to within the tolerance from both sides, and that a Chase enemy still reaches the player's position.

@@ -24,7 +24,7 @@
     /// Used to select the movement behaviour of this npc
     ///
     /// Chase - will continue to chase after player until within a certain distance
-    /// Maintain - not currently implemented. Intended to maintain specified distance from player
+    /// Maintain - closes in or backs off along the line to the player until it is distanceFromPlayer away
     /// Evade - not currently implemented. future idea is to have a bomber that moves away from player while dropping a lethal payload
     /// </summary>
     private enum MovementBehaviours
@@ -61,6 +61,8 @@
     [SerializeField] private float targetingRange = 5;
     [Header("Movement Behaviour")]
     [SerializeField] private MovementBehaviours movementBehaviour;
+    [Tooltip("How far the Maintain behaviour may drift from distanceFromPlayer before it moves again.")]
+    [SerializeField] private float maintainTolerance = 0.5f;
     [SerializeField] private bool usingNavMesh;
     [SerializeField] private bool randomStartRotation;
 
@@ -197,8 +199,8 @@
                 if (hasSecondaryWeapon) ShootSecondary();
             }
 
-            // A distanceFromPlayer of -1 or a Speed of 0 keeps the enemy stationary. Only Chase is
-            // acted on below.
+            // A distanceFromPlayer of -1 or a Speed of 0 keeps the enemy stationary. Chase and
+            // Maintain are acted on below; Evade is not.
             if (Speed != 0 && distanceFromPlayer != -1 && movementBehaviour != MovementBehaviours.None && awareOfPlayer)
             {
                 if (movementBehaviour == MovementBehaviours.Chase)
@@ -212,6 +214,10 @@
                         agent.SetDestination(player.transform.position);
                     }
                 }
+                else if (movementBehaviour == MovementBehaviours.Maintain)
+                {
+                    MaintainDistance();
+                }
             }
         }
         else
@@ -254,6 +260,35 @@
         {
             agent.speed = i;
             agent.angularSpeed = j;
+        }
+    }
+
+    /// <summary>
+    /// Moves toward the point on the line to the player that is distanceFromPlayer away from it,
+    /// closing in when too far and backing off when too close. Holds position within maintainTolerance.
+    /// </summary>
+    private void MaintainDistance()
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        float currentDistance = toPlayer.magnitude;
+
+        if (Mathf.Abs(currentDistance - distanceFromPlayer) <= maintainTolerance)
+        {
+            if (usingNavMesh) agent.ResetPath();
+            return;
+        }
+
+        // When sitting on the player there is no line to follow, so back off along the current facing.
+        Vector3 direction = currentDistance > 0 ? toPlayer / currentDistance : transform.forward;
+        Vector3 holdPosition = player.transform.position - direction * distanceFromPlayer;
+
+        if (!usingNavMesh)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, holdPosition, Speed * Time.deltaTime);
+        }
+        else
+        {
+            agent.SetDestination(holdPosition);
         }
     }
 
